The start-up tests mostly check that the chosen logo and buttons are shown. They rarely check that the ones for other languages and platforms are hidden. The default scene never checks that the Android buttons or the Japanese logo stay off. The Korean-on-Android scene never checks that the iOS leaderboard and backup buttons are off. Language and platform are also only ever changed together. A start-up that showed both button sets, or two logos at once, would pass today. The tests should pin down that exactly one variant of each piece is visible, for language and platform chosen separately.

The start-up tests work the same way. Each builds a scene through Start, sometimes setting the platform or the language before Awake. Then it asserts on the active flags of the logo images, the clear title images and the platform buttons. The default test checks the English logo and clear title and the iOS leaderboard and backup buttons. On the negative side it checks only the Japanese clear title, the Korean logo, the app link button and the first sale extra. The Korean test runs on Android and checks the Korean logo, the Korean app link and the Android leaderboard and backup buttons. It also checks that the Japanese clear title, the English logo, the iOS achievement button and the iOS restore image are off. The Japanese scene checks its logo and clear title and that the English clear title is off.

The gap is that the hidden side is only sampled. Suppose the platform switch turned on the Android buttons without turning off the iOS ones. The Korean test would still pass, because it looks at buttonAchievementIOS and imageRestoreIOS but never at buttonLeaderBoardIOS or imageBackupIOS. The reverse holds for the default scene: buttonLeaderBoardAndroid and imageBackupAndroid are never read there. A start-up that forgot to hide the Japanese logo under English would also go unnoticed, since imageGameLogoJapan is asserted only where it should be shown.

There is a second, quieter gap. The only non-default platform run also changes the language. The Korean-on-Android test cannot tell whether the Android buttons come from the platform or are somehow tied to the Korean setting. It also cannot tell whether the Korean images would survive on iOS. Choosing language and platform independently is what the start-up code is meant to do, and nothing checks it.

I want each start-up test to read as "this variant is on, the others are off", for every piece it touches. I also want two more scenes that vary one axis at a time: Android with the default language, and Korean on the default platform.

In the default test I add the missing negatives next to their positives. imageGameLogoJapan is off next to the Korean logo check. buttonLeaderBoardAndroid is off under buttonLeaderBoardIOS, and imageBackupAndroid is off under imageBackupIOS. The test already asserts that buttonAppLink is off, so I also assert imageAppLinkKorean is off. Its comment says the sale extras stay hidden without the monthly event flag. Only arrayObjectMonthlySaleAdd[0] is read, though, so I add objectMonthlySaleStartCenter, the other piece the monthly test turns on. The comment in front of these asserts gets rewritten to say what is now checked.

In the Korean-on-Android test I add imageGameLogoJapan off, buttonLeaderBoardIOS off and imageBackupIOS off. The test then covers both members of each leaderboard and backup pair. In the Japanese scene I add imageGameLogo off, imageGameLogoKorean off and imageAppLinkKorean off, and extend its comment to match. I avoid any platform assertion there. That scene is built after Simulation.Clear within a test that set Application.platform to Android, and nothing in that test resets the platform. What the Japanese scene runs on is therefore not something to rely on.

The two new tests go right after the language test, before StartGameResetsTheRound. The Android one sets Application.platform = RuntimePlatform.Android before Start, as the Korean test does, and leaves the language alone. It asserts the English logo and clear title are on and the Korean and Japanese logos and Japanese clear title are off. It asserts the Android leaderboard and backup are on and the iOS leaderboard, achievement, backup and restore are off. The Korean-on-iOS one sets only languageSelected in the beforeAwake hook, as the existing tests do. It expects the Korean logo and app link with the iOS leaderboard and backup, and the English and Japanese logos and Android buttons off. It also repeats the "no monthly flag, no sale extras" check, to show the language change does not switch the sale on.

I considered parameterising the language and platform cases into one theory with expected visibility flags. The file uses only Fact tests with inline asserts and explanatory comments, though. A table of booleans would be harder to read than the straight asserts, and would lose the comments that explain why the platform is set before Start. Separate facts also keep each scene independent and leave Simulation.Clear to the one place that already needs it.

Two assumptions deserve a note. The new Korean-on-iOS test relies on the default platform being the iOS one. The first test already shows this, since it never sets the platform and asserts the iOS buttons. The Android-in-English test relies on Application.platform going back to the default between tests. That is probably handled by the shared base setup, since the first test would otherwise depend on test order after the Korean test sets Android. I also assume the app-link image and the sale centre object follow the same on/off rule as the pieces already asserted: imageAppLinkKorean is off wherever buttonAppLink is off, and objectMonthlySaleStartCenter is off wherever arrayObjectMonthlySaleAdd[0] is off. Both follow from what the existing tests show, but they are the newest claims here.

Two examples show the difference. Take a start-up that shows buttonLeaderBoardAndroid regardless of platform. Today the default test reads only buttonLeaderBoardIOS and passes. With the new line, buttonLeaderBoardAndroid is active on the default platform, Assert.False fails, and the fault is caught. Now take a start-up that treats Korean as implying Android. Today nothing catches it, because the only Korean run is on Android. The new Korean-on-iOS test expects buttonLeaderBoardIOS on and buttonLeaderBoardAndroid off, so it fails on either count.

None of this loosens an existing check. Every original assert stays as it was, and only comments that would become incomplete are rewritten. The header comment gains a clause saying hidden variants are checked as well. No production behaviour, names or helpers change. The new tests call only members the file already uses in the same way, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the game master's round lifecycle: start-up labels, the camera, and the logos and buttons
- * chosen by language and platform. It also covers resetting a round, damage and healing, the
- * end-of-game result and records, save and load, and prompts closed with the back key. Each test
+ * chosen by language and platform, with those of the other languages and platforms kept hidden.
+ * It also covers resetting a round, damage and healing, the end-of-game result and records, save
+ * and load, and prompts closed with the back key. Each test
  * builds the scene through Start, sometimes setting the platform, language or config before Awake.
  * It then drives the master by direct calls or LsEventListener broadcasts. Challenge tests switch
  * the static gameMode to QUICK, and the base constructor sets it back to NORMAL before the next
@@ -19,8 +20,9 @@
     {
         Scene scene = Start();
         N5GameMaster master = scene.gameMaster;
-        // Default platform and language show the English images and iOS buttons, and without the
-        // monthly event flag the sale extras stay hidden.
+        // Default platform and language show the English images and iOS buttons while the Japanese
+        // and Korean logos, the Korean app link and the Android buttons stay hidden, and without the
+        // monthly event flag the sale extras, the centre banner among them, stay hidden.
         Simulation.Frame();
 
         Assert.Equal("v9.2 (102)", master.textVersion.text);
@@ -33,8 +35,13 @@
         Assert.True(master.imageClearTitleEng.gameObject.activeSelf);
         Assert.False(master.imageClearTitleJap.gameObject.activeSelf);
         Assert.False(master.imageGameLogoKorean.gameObject.activeSelf);
+        Assert.False(master.imageGameLogoJapan.gameObject.activeSelf);
         Assert.True(master.buttonLeaderBoardIOS.gameObject.activeSelf);
+        Assert.False(master.buttonLeaderBoardAndroid.gameObject.activeSelf);
         Assert.True(master.imageBackupIOS.gameObject.activeSelf);
+        Assert.False(master.imageBackupAndroid.gameObject.activeSelf);
+        Assert.False(master.imageAppLinkKorean.gameObject.activeSelf);
+        Assert.False(master.objectMonthlySaleStartCenter.activeSelf);
         Assert.False(master.arrayObjectMonthlySaleAdd[0].activeSelf);
     }
 
@@ -54,9 +61,14 @@
         Assert.True(master.imageAppLinkKorean.gameObject.activeSelf);
         Assert.False(master.imageClearTitleJap.gameObject.activeSelf);
         Assert.False(master.imageGameLogo.gameObject.activeSelf);
+        Assert.False(master.imageGameLogoJapan.gameObject.activeSelf);
+        // Both members of each platform pair are checked, so showing the Android buttons without
+        // hiding the iOS ones fails here.
         Assert.True(master.buttonLeaderBoardAndroid.gameObject.activeSelf);
+        Assert.False(master.buttonLeaderBoardIOS.gameObject.activeSelf);
         Assert.False(master.buttonAchievementIOS.gameObject.activeSelf);
         Assert.True(master.imageBackupAndroid.gameObject.activeSelf);
+        Assert.False(master.imageBackupIOS.gameObject.activeSelf);
         Assert.False(master.imageRestoreIOS.gameObject.activeSelf);
         // With the monthly event on, the sale extras show bonus amounts, such as (+10) on the
         // first and (+150) on the fourth.
@@ -66,11 +78,55 @@
 
         Simulation.Clear();
         // A second scene set to Japanese shows the Japanese logo and clear title in place of the
-        // English ones.
+        // English ones, and neither the English nor the Korean logo nor the Korean app link.
         master = Start((s) => s.data.languageSelected = SystemLanguage.Japanese).gameMaster;
         Assert.True(master.imageGameLogoJapan.gameObject.activeSelf);
         Assert.True(master.imageClearTitleJap.gameObject.activeSelf);
         Assert.False(master.imageClearTitleEng.gameObject.activeSelf);
+        Assert.False(master.imageGameLogo.gameObject.activeSelf);
+        Assert.False(master.imageGameLogoKorean.gameObject.activeSelf);
+        Assert.False(master.imageAppLinkKorean.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StartUpOnAndroidInEnglishShowsOnlyEnglishImagesAndAndroidButtons()
+    {
+        // Only the platform changes here, so the language stays at the default English and the
+        // Android choice of buttons can be told apart from the Korean choice of images.
+        Application.platform = RuntimePlatform.Android;
+        N5GameMaster master = Start().gameMaster;
+
+        Assert.True(master.imageGameLogo.gameObject.activeSelf);
+        Assert.False(master.imageGameLogoKorean.gameObject.activeSelf);
+        Assert.False(master.imageGameLogoJapan.gameObject.activeSelf);
+        Assert.True(master.imageClearTitleEng.gameObject.activeSelf);
+        Assert.False(master.imageClearTitleJap.gameObject.activeSelf);
+        Assert.True(master.buttonLeaderBoardAndroid.gameObject.activeSelf);
+        Assert.False(master.buttonLeaderBoardIOS.gameObject.activeSelf);
+        Assert.False(master.buttonAchievementIOS.gameObject.activeSelf);
+        Assert.True(master.imageBackupAndroid.gameObject.activeSelf);
+        Assert.False(master.imageBackupIOS.gameObject.activeSelf);
+        Assert.False(master.imageRestoreIOS.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StartUpInKoreanOnTheDefaultPlatformKeepsTheIOSButtons()
+    {
+        // Only the language changes here, so the Korean images come with the iOS buttons of the
+        // default platform.
+        N5GameMaster master = Start((s) => s.data.languageSelected = SystemLanguage.Korean).gameMaster;
+
+        Assert.True(master.imageGameLogoKorean.gameObject.activeSelf);
+        Assert.True(master.imageAppLinkKorean.gameObject.activeSelf);
+        Assert.False(master.imageGameLogo.gameObject.activeSelf);
+        Assert.False(master.imageGameLogoJapan.gameObject.activeSelf);
+        Assert.True(master.buttonLeaderBoardIOS.gameObject.activeSelf);
+        Assert.True(master.imageBackupIOS.gameObject.activeSelf);
+        Assert.False(master.buttonLeaderBoardAndroid.gameObject.activeSelf);
+        Assert.False(master.imageBackupAndroid.gameObject.activeSelf);
+        // Without the monthly event flag the sale extras stay hidden in Korean as well.
+        Assert.False(master.objectMonthlySaleStartCenter.activeSelf);
+        Assert.False(master.arrayObjectMonthlySaleAdd[0].activeSelf);
     }
 
     [Fact]
